Every web API method in PelvoRioAPI carries its own copy of the same steps: fetch the text, return null if the request failed, otherwise turn the JSON into a model. There are thirteen copies, and only a comment on the first says that they must agree. Any change to how a failed request or a bad body is treated has to be made thirteen times, and a missed one goes unnoticed. State that rule once and have every method follow it. Method names, signatures, URLs, null results and exceptions must stay as they are for callers.

The thirteen public Get methods all do the same job. Each awaits GetHTTPResponse, compares the result with null, returns null if it is, and otherwise hands the string to DeserializeObject with its own model type. The only things that differ are the type argument and, in GetLocationByID, the way the address is put together. Everything else is a repeated policy about what a failed request means and what happens to a body that did arrive.

The summary above GetBanners admits as much. It says that every Get method has this shape, and then describes the contract: null means the request failed, malformed JSON throws. That contract holds for the whole class, but it is written on one method, and nothing makes the other twelve obey it. A new endpoint is added by copying a neighbour and hoping that the copy is faithful.

The cost shows as soon as the policy has to move. Suppose the models need a particular serializer setting, or an error body has to be recognised before it is parsed. Today that means thirteen matching alterations, and the compiler says nothing if one method is skipped. The result would be one screen behaving differently from the rest, which is hard to trace to its cause because each method looks plausible when read alone.

So I want one private method that owns the sequence, generic in the model it returns. I call it GetModel. It takes the address, awaits GetHTTPResponse, returns null for a null response and deserializes the rest into T. Each public method then shrinks to naming its model and passing its URL, which is the only real information it ever held.

I considered making a generic method public and letting callers pick the type themselves. That would move the pairing of endpoint and model out into the view models, where a wrong type argument compiles happily and fails only at run time. The named methods are worth keeping because they fix that pairing in one class. View models already call them by name for cards, news, offers, titles and so on, so the public surface has to remain in any case.

Folding the deserialization into GetHTTPResponse is the other obvious route, and I reject it. That method probably exists to absorb connection failures, as its opening remark about handling them gracefully suggests. Parsing inside its try would risk turning malformed JSON into null as well. A caller would then be unable to tell a server sending rubbish from a phone without signal, and an exception that surfaces today would vanish.

Returning null from a generic method needs a constraint, so T is limited to class. That fits every use. Eleven methods return a List of something, and the other two return Offers and UserInformation directly. Both of those already return a literal null from a method typed to them, so they have to be types that accept null, and I expect the constraint to be satisfied without touching any model. Using default(T) without a constraint would also compile, but it would allow a value type whose failure result looks like real data.

Take GetOffers with a server that answers with an empty array. The response is the two-character string [], which is not null, so today DeserializeObject gives a List of Offers with a Count of 0. Through GetModel the same string passes the same comparison and reaches the same DeserializeObject call with T bound to List of Offers, so the caller again gets an empty list and not null. If GetHTTPResponse gives null, both forms return null before any parsing starts.

A broken body is the case I am most careful about. If the text is a lone opening square bracket, the present code passes it to DeserializeObject and the Newtonsoft.Json exception comes out when the caller awaits the task. GetModel has no try of its own, and the public method only awaits it, so the same exception type reaches the same await. The stack trace gains one more async frame, which no caller should depend on.

An empty string is a subtler input. It is not null, so it goes past the failure check, and Newtonsoft.Json gives null for an empty document when the target is a reference type. A caller therefore sees null today even though the request succeeded. I keep that as it is, since the comparison remains with null only. Tightening it would be a change of behaviour, and this work is meant to have none.

GetLocationByID deserves a separate look because it builds its own address. With the id 42 it appends 42 to whatever UrlHelper resolves for GETLOCATIONSBYID and requests that. I leave the concatenation in the public method and give GetModel the finished string, so the shared code knows nothing about ids. The expression is still evaluated inside an async method, so anything it throws still lands in the returned task and not at the call itself.

GetOffersDetail and GetProfile expect one JSON object where the others expect an array. The type argument carries that difference completely: GetModel of Offers asks for an object, and GetModel of a List of Offers asks for an array. Sending an array to GetOffersDetail throws now and still throws afterwards. The summary on GetOffersDetail remains accurate and stays. The one on GetBanners does not, because the shape it describes now belongs to GetModel, so the contract moves there and GetBanners points to it.

I keep the async modifier and the await in each public method, even though they could return the inner task directly. Dropping them would save a small state machine per call, but it would make GetLocationByID throw synchronously if building its address failed. Having one of the thirteen written differently for that reason is exactly the unevenness I want to get rid of. Neither await configures its context, so the continuation resumes where it would have before, which matters to view models that probably touch bound properties next.

A test should pin the contract through the public methods, because GetModel is private. Against a small local listener I would check that a refused connection gives null, that [] gives an empty list, and that a truncated array throws. I would run these for one list method and for GetOffersDetail with an object body, and check that GetLocationByID requests an address ending in the id it was given. Since all thirteen go through the same place, those few cases say far more about the class than they could before.

@@ -65,48 +65,27 @@
         }
 
         /// <summary>
-        /// Every Get method has this shape: a null response means the request failed, and otherwise
-        /// the body is deserialized. Malformed JSON throws from DeserializeObject, since only the
-        /// fetch sits inside the try.
+        /// Like every Get method, this only pairs a URL with its model. GetModel decides what a
+        /// failed request or malformed JSON gives.
         /// </summary>
         async public System.Threading.Tasks.Task<List<Banners>> GetBanners(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Banners>>(response);
+            return await GetModel<List<Banners>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<Offers>> GetOffers(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Offers>>(response);
+            return await GetModel<List<Offers>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<OffersCategory>> GetOffersCategories(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<OffersCategory>>(response);
+            return await GetModel<List<OffersCategory>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<Offers>> GetSearchedOffers(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Offers>>(response);
+            return await GetModel<List<Offers>>(URL);
         }
 
         /// <summary>
@@ -114,82 +93,42 @@
         /// </summary>
         async public System.Threading.Tasks.Task<Offers> GetOffersDetail(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Offers>(response);
+            return await GetModel<Offers>(URL);
         }
 
         async public System.Threading.Tasks.Task<UserInformation> GetProfile(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<UserInformation>(response);
+            return await GetModel<UserInformation>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<Miles>> GetMiles(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Miles>>(response);
+            return await GetModel<List<Miles>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<News>> GetNews(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<News>>(response);
+            return await GetModel<List<News>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<FuelCards>> GetCards(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<FuelCards>>(response);
+            return await GetModel<List<FuelCards>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<PumpLocatorItems>> GetPumpList(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<PumpLocatorItems>>(response);
+            return await GetModel<List<PumpLocatorItems>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<Title>> GetTitles(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Title>>(response);
+            return await GetModel<List<Title>>(URL);
         }
 
         async public System.Threading.Tasks.Task<List<Gender>> GetGenders(string URL)
         {
-            var response = await GetHTTPResponse(URL);
-            if (response == null)
-            {
-                return null;
-            }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Gender>>(response);
+            return await GetModel<List<Gender>>(URL);
         }
 
         /// <summary>
@@ -198,12 +137,22 @@
         /// </summary>
         async public System.Threading.Tasks.Task<List<PumpLocatorItems>> GetLocationByID(string id)
         {
-            var response = await GetHTTPResponse(Constants.UrlHelper(Constants.GETLOCATIONSBYID) + id);
+            return await GetModel<List<PumpLocatorItems>>(Constants.UrlHelper(Constants.GETLOCATIONSBYID) + id);
+        }
+
+        /// <summary>
+        /// Fetches uri and deserializes the body into T. A null response means the request failed
+        /// and gives null. Malformed JSON throws from DeserializeObject, which is kept out of any
+        /// try so that a bad body is not mistaken for a failed request.
+        /// </summary>
+        async System.Threading.Tasks.Task<T> GetModel<T>(string uri) where T : class
+        {
+            var response = await GetHTTPResponse(uri);
             if (response == null)
             {
                 return null;
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List <PumpLocatorItems>>(response);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
         }
 
         async System.Threading.Tasks.Task<string> GetHTTPResponse(string uri)
